The text box preview does not follow changes to its characters. When the font size, height or character of a preview character is changed, or its layout is refreshed after the settings change, anything bound to it keeps showing the old values. Changing the height or the character also leaves the rotation centre and horizontal scale stale until someone asks for a refresh. Bound views should see every value that really changes, and a new height or character should bring its dependent layout up to date at once. Values right after construction must stay as they are today.

The class derives from Prism's BindableBase, yet every setter here only writes its backing field. FontSize, Height and Character can be set from outside, and the layout values are set privately by Refresh, but none of these writes tells a binding anything. The header comment even states it: bindings only see the values present when they first read them. For a preview object whose purpose is to be bound, that is the main weakness.

The second gap is about derived values. RotateCenterY is half of Height, and FontScaleX depends on whether the character is an electric symbol, which in turn feeds RotateCenterX. All of that is computed only in Refresh. So assigning Height or Character leaves the object inconsistent with itself until somebody calls Refresh, and nothing in the setter hints that this is needed.

Take a concrete case: an ordinary character, narrow font width, SymbolWidth of 10 and Height of 20. The constructor's Refresh gives FontScaleX 0.5, RotateCenterX 2.5 and RotateCenterY 10. If Height is then set to 30, the present setter stores 30 and RotateCenterY stays 10. A later Refresh does compute 15, but a bound rotation still turns around 10, because no notification goes out.

With the new lines, setting Height to 30 raises a change for Height, then computes RotateCenterY as 15 and raises a change for that too. Likewise, replacing the ordinary character with an electric symbol in narrow mode moves FontScaleX from 0.5 to 1.0 and RotateCenterX from 2.5 to 5, and each of those reaches the bindings without a separate call.

For the notification itself I use SetProperty from BindableBase. It compares the new value with the stored one, writes the field, raises the change under the calling property's name and returns whether anything changed. That fits all nine settable properties, and the return value is exactly what I need to decide whether derived layout has to be recomputed. Raising by hand would mean repeating the comparison in each setter.

One alternative is to have the Height and Character setters call Refresh. It is shorter, but it makes a height change recompute the margin, width and angle, none of which depend on height. It would also pull in every pending settings change as a side effect of an unrelated assignment. I prefer to split the calculation so that each setter updates only what depends on it.

Another option is to chain the dependency through the private setters, so that FontScaleX and CharWidth each recompute RotateCenterX. That has an ugly effect inside Refresh: if both change, the centre is first computed from one new and one old value and announced, then announced again. Setting CharWidth first and then computing the scale and centre together gives a single, final centre value.

So Refresh keeps its role as the full recalculation from the settings. It sets the margin, takes CharWidth from SymbolWidth, calls UpdateHorizontalScale for FontScaleX and RotateCenterX, calls UpdateVerticalCenter for RotateCenterY, and finally sets RotateAngle. The formulas are unchanged. Only the order of CharWidth and FontScaleX swaps, and neither depends on the other, so the results are the same.

The constructor needs care. Today it assigns through the FontSize, Height and Character properties before textBoxSettings is stored. Once the Character setter recomputes the scale, it would read TextBoxSettings while it is still null and throw. Filling the backing fields directly avoids that trap, and it also avoids computing half the layout before Refresh does the complete job at the end.

The component view model constructs one of these per character with the font size, height, settings, character, index, font family and underline flag. The constructor signature does not move, and the values after construction are the same as now. No listener can be attached during construction, so skipping the setters there loses no notification either.

There are limits I want to be plain about. The object does not watch the settings, so changes to spacing, symbol width or orientation still need a Refresh, as today. Since setting Character reads FontWidth again, a font width that has changed since the last Refresh is picked up at that moment. I think that is acceptable, because the value is simply the current one, and the header should say that settings changes need Refresh.

Notifications go out one property at a time. A handler for Height that immediately reads RotateCenterY still sees the old centre, because the derived value follows after the Height change is raised. Bindings read each property on its own notification, so they end up right. Code that needs a consistent pair should listen to the derived property rather than to Height.

Assigning an equal value is silent: no event fires and nothing is recomputed. For Refresh this is useful, since calling it with unchanged settings raises nothing at all. Margin is a Thickness, which compares by its sides, so a freshly built but equal margin does not count as a change either.

Tests should pin the behaviour from both sides. Setting Height from 20 to 30 should raise Height and RotateCenterY and give 15; setting it to 20 again from 20 should raise nothing. Swapping an ordinary character for an electric one in narrow mode should raise Character, FontScaleX and RotateCenterX. A settings change followed by Refresh should raise only the values that differ, and a new object should hold the same layout as now, including a zero left margin at index 0.

@@ -2,8 +2,10 @@
  * Holds the layout data for one character of a text box preview. The constructor stores the font
  * size, height, settings, character, position index and font family, then calls Refresh. Refresh
  * derives the left margin from the character spacing, the horizontal scale from the font width,
- * and the width, rotation centre and angle from the settings. No setter raises change
- * notification, so bindings only see the values present when they first read them.
+ * and the width, rotation centre and angle from the settings. Every setter raises change
+ * notification when its value really changes. Setting Height or Character also updates the layout
+ * values that depend on it. The settings object is not observed, so Refresh has to be called after
+ * the settings change.
  */
 namespace Ralsalor.Markers.Components.ViewModels
 {
@@ -41,11 +43,13 @@
     public TextBoxCharViewModel(double fontSize, int height, ITextBoxSettings textBoxSettings, char character, int index, string fontFamilyName, bool isUnderline)
     {
       this.index = index;
-      FontSize = fontSize;
-      Height = height;
-      Character = character;
-      // The settings must be stored before Refresh runs, because Refresh reads every layout value
-      // from them.
+      // The backing fields are filled directly, because the Height and Character setters update
+      // layout values, and the settings needed for that are not stored yet.
+      this.fontSize = fontSize;
+      this.height = height;
+      this.character = character;
+      // The settings must be stored before Refresh runs, because Refresh derives the layout from
+      // them.
       this.textBoxSettings = textBoxSettings;
       // The invariant culture keeps the formatted family string independent of the current UI
       // culture.
@@ -58,7 +62,7 @@
     public double FontSize
     {
       get { return fontSize; }
-      set { fontSize = value; }
+      set { SetProperty(ref fontSize, value); }
     }
 
     public ITextBoxSettings TextBoxSettings => textBoxSettings;
@@ -66,71 +70,105 @@
     public int Height
     {
       get { return height; }
-      set { height = value; }
+      set
+      {
+        if (SetProperty(ref height, value))
+        {
+          // The vertical rotation centre is the only layout value that depends on the height.
+          UpdateVerticalCenter();
+        }
+      }
     }
 
     public int CharWidth
     {
       get { return charWidth; }
-      private set { charWidth = value; }
+      private set { SetProperty(ref charWidth, value); }
     }
 
     public int RotateAngle
     {
       get { return rotateAngle; }
-      private set { rotateAngle = value; }
+      private set { SetProperty(ref rotateAngle, value); }
     }
 
     public double RotateCenterX
     {
       get { return rotateCenterX; }
-      private set { rotateCenterX = value; }
+      private set { SetProperty(ref rotateCenterX, value); }
     }
 
     public double RotateCenterY
     {
       get { return rotateCenterY; }
-      private set { rotateCenterY = value; }
+      private set { SetProperty(ref rotateCenterY, value); }
     }
 
     public decimal FontScaleX
     {
       get { return fontScaleX; }
-      private set { fontScaleX = value; }
+      private set { SetProperty(ref fontScaleX, value); }
     }
 
     public System.Windows.Thickness Margin
     {
       get { return margin; }
-      private set { margin = value; }
+      private set { SetProperty(ref margin, value); }
     }
 
     public char Character
     {
       get { return character; }
-      set { character = value; }
+      set
+      {
+        if (SetProperty(ref character, value))
+        {
+          // Electric symbols are never narrowed, so another character can mean another scale.
+          UpdateHorizontalScale();
+        }
+      }
     }
 
+    /// <summary>
+    /// Derives all layout values again from the current settings. Only the values that differ from
+    /// the previous ones raise change notification.
+    /// </summary>
     public void Refresh()
+    {
+      UpdateMargin();
+      // The width comes before the scale, so that the rotation centre is computed only once and
+      // from the new width.
+      CharWidth = TextBoxSettings.SymbolWidth;
+      UpdateHorizontalScale();
+      UpdateVerticalCenter();
+      // Every orientation other than Normal, including Center, rotates the character by -90
+      // degrees.
+      RotateAngle = TextBoxSettings.Orientation == Orientation.Normal ? 0 : -90;
+    }
+
+    private void UpdateMargin()
     {
       // Only the first character has no leading gap. With a CharSpacing of 2, the characters at
       // index 1 and later each get a left margin of 2.
       int charSpacing = index == 0 ? 0 : TextBoxSettings.CharSpacing;
       // Center orientation drops the spacing for every character, including those after the first.
       Margin = TextBoxSettings.Orientation == Orientation.Center ? new System.Windows.Thickness(0, 0, 0, 0) : new System.Windows.Thickness(charSpacing, 0, 0, 0);
+    }
 
+    private void UpdateHorizontalScale()
+    {
       // Narrow width halves the horizontal scale, except for electric symbols, which stay at full
       // width.
       FontScaleX = TextBoxSettings.FontWidth == FontWidth.Narrow && !SymbolHelper.IsElectricSymbol(character) ? 0.5m : 1.0m;
-      CharWidth = TextBoxSettings.SymbolWidth;
+      // The centre uses the scaled width. For example, a SymbolWidth of 10 in narrow mode gives
+      // 0.5 × 10 / 2 = 2.5.
+      RotateCenterX = (double)(FontScaleX * CharWidth) / 2;
+    }
 
-      // The centre uses the scaled width. For example, a SymbolWidth of 10 in narrow mode gives
-      // 0.5 × 10 / 2 = 2.5, and a Height of 20 gives a centre Y of 10.
-      RotateCenterX = (double)(FontScaleX * CharWidth) / 2 ;
+    private void UpdateVerticalCenter()
+    {
+      // A Height of 20 gives a centre Y of 10.
       RotateCenterY = Height / 2.0;
-      // Every orientation other than Normal, including Center, rotates the character by -90
-      // degrees.
-      RotateAngle = TextBoxSettings.Orientation == Orientation.Normal ? 0 : -90;
     }
   }
 }
